When several QFormulas change together, a symbol built from more than one of them is announced through CustomSymbolChanged once per change, so subscribers may redo the same work repeatedly. Code that makes a group of changes needs a way to have announcements wait until the group is finished. Each symbol still affected then gets one announcement, with the text that is current at that moment. Without such a group, announcements stay immediate. Subscribers must also be able to add or remove symbols while being notified, whatever kind of change caused it; today only one kind allows for that.

QFormulaManager turns three kinds of trigger into CustomSymbolChanged: a display format change, a deletion or content change identified by a Guid, and a typed change that carries a QFormulaChangeTypes value. Each trigger has its own loop over the supervisor's symbols, and each loop raises the event as soon as it finds a match. Nothing connects one trigger to the next, so the manager cannot tell that five notifications belong to one user action.

The cost shows on symbols with several QFormula segments. Take a symbol whose QFormulaSegmentsIds holds A and B and whose ProposedSymbol is "X+Y". If A and B both change, the Guid handler runs twice, the Contains test passes both times, and subscribers get two events with "X+Y". If the display format changes in the same operation, the Count > 0 test adds a third. The instrument and portfolio controllers both subscribe to this event, and they probably resolve the symbol again each time.

I want a suspend and resume pair on the manager. Between the two calls a change is only collected; the last resume makes one pass and raises at most one event per symbol. In the example, suspending before A changes and resuming after the format change gives a single event with "X+Y". When nobody suspends, each change gets its own pass straight away, so the same symbol still gets three events and the existing subscribers see the timing they see now.

The obvious shortcut is to queue the finished payloads, symbol id plus text, and drop duplicates. I reject it because the text can go stale. If the user replaces "X+Y" with "Z" while notifications are suspended, a queued payload would announce "X+Y" afterwards and could push the old text back. So I collect the rule, not its result: a predicate that says whether a specification is affected and a function that picks its text. Both run against the specification as it stands on resume.

That choice settles other cases without extra code. A symbol removed during the suspension is no longer among the supervisor's ids, so it is not announced. A symbol that no longer lists the QFormula fails the Contains test. For typed changes the ResolveState.NotStarted condition is also checked on resume, so a symbol whose resolution began in the meantime is left alone, which is the intent the existing comment states.

When several collected changes affect one symbol, the latest one decides the text. This follows from what subscribers end up with today, since the last event they receive is the last text they act on. Suppose a symbol in the NotStarted state has ExpressionQNumber "Q12", CommoditySymbol "ABC" and ProposedSymbol "X+Y". A created QFormula yields "Q12" and a later deletion yields "X+Y", so now there are two events in that order. With notifications suspended around both, there is one event with "X+Y".

There is one difference inside a suspended group that I accept. Today a subscriber may start resolving on the first typed event, and the second then finds the state is no longer NotStarted and raises nothing, so the first text stands. When suspended, neither has been announced yet and the second one's text is used. For a group treated as one operation, the newest information seems the better answer.

The rewrite also has to deal with an inconsistency between the loops. The typed handler iterates a copy of the symbol ids, and its comment says why: subscribers may add or remove supervisor symbols. The display format loop and the Guid loop enumerate GetSymbolIds directly, although they raise the same event to the same subscribers. If that call returns a live collection, a subscriber that removes a symbol breaks the enumeration. With a single shared pass, the copy covers all three triggers.

The copy has a consequence I should be open about: a symbol added by a subscriber during a pass is not visited in that pass. That already holds for typed changes. A symbol removed during a pass is still looked up through GetSymbolSpecification, again as the typed handler does now. How the supervisor answers for an id it no longer has still has to be checked, but the risk is not a new kind.

I prefer one path for the immediate and the suspended case over two. Every trigger adds its rule to the list, and if nothing is suspended the list is raised at once. The pass takes its own copy of the list and clears the shared one before the first event. That matters for re-entrancy: a subscriber that causes another QFormula change, or suspends notifications itself, starts from an empty list and does not replay rules already being handled.

Suspensions can nest, because an outer operation may call an inner one that also groups its changes. A counter handles this, and only the resume that brings it to zero raises anything. A resume with no matching suspend throws InvalidOperationException; otherwise the counter would go to minus one and the next suspend would silently do nothing. I considered returning a disposable token, but it needs another type and double-release handling, while callers can put the resume in a finally block.

Disposal needs a decision as well. The base controller owns the manager and disposes it, and that may happen while notifications are suspended. Dispose clears the collected changes, and the resume skips the pass when the list is empty, so a late resume from a finally block neither raises events nor touches the supervisor. SynchronizeQFormula stays outside this entirely: it only tells the observer which ids to follow, and delaying that could lose changes.

I add no locking. The present handlers read the supervisor without any, so observer callbacks probably arrive on the thread the controllers use. If they can come from elsewhere, both the counter and the list would need protection, and that has to be checked before a caller suspends across threads. The typed handler keeps writing its log line when the change arrives, suspended or not, so the log still shows every change.

Tests should pin the immediate path first: one event per matching symbol per change, with "Q12" for a created QFormula, and "ABC" for another change type or an empty ExpressionQNumber. Then the suspended path: nothing before the outer resume, one event per symbol after it, the latest affecting change choosing the text, and a ProposedSymbol altered in between announced in its new form. Further cases are a subscriber removing a symbol during a format change, an unmatched resume, and a resume after Dispose.

@@ -4,7 +4,9 @@
  * symbol in the symbol supervisor whose specification lists that QFormula id among its segments
  * gets an event carrying the symbol id and the text to resolve. Create must be used, since it
  * attaches the handlers after construction, and Dispose detaches them before disposing the
- * observer. SynchronizeQFormula refreshes which QFormula ids the observer follows.
+ * observer. SynchronizeQFormula refreshes which QFormula ids the observer follows. After
+ * SuspendNotifications changes are only collected, and the matching ResumeNotifications raises
+ * one event for each symbol they affect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly ICustomObjectsObserver _qFormulaObserver;
         private readonly SymbolSupervisor _symbolSupervisor;
+        // Changes not raised yet, oldest first.
+        private readonly List<SymbolChange> _collectedChanges = new List<SymbolChange>();
+        private int _suspendCount;
 
         private QFormulaManager(IStudyFactory studyFactory, SymbolSupervisor symbolSupervisor)
         {
@@ -52,10 +57,11 @@
         {
             unsubscribeFromQFormulaObserver();
             _qFormulaObserver.Dispose();
-        }
-
-        /// <summary>
-        ///     Occurs when a CustomSymbol has been changed.
+            _collectedChanges.Clear();
+        }
+
+        /// <summary>
+        ///     Occurs when a CustomSymbol has been changed. Postponed while notifications are suspended.
         /// </summary>
         public event DataEventHandler<TypedPair<SymbolId, string>> CustomSymbolChanged;
 
@@ -73,20 +79,39 @@
         }
 
         /// <summary>
+        ///     Postpones CustomSymbolChanged until ResumeNotifications is called. Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        ///     Ends one SuspendNotifications call. The last one raises a single event per affected symbol.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not suspended.");
+            }
+
+            _suspendCount--;
+            if ((_suspendCount == 0) && (_collectedChanges.Count > 0))
+            {
+                raiseCollectedChanges();
+            }
+        }
+
+        /// <summary>
         ///     Invokes on changing QFormula display format.
         /// </summary>
         public void OnQFormulaDisplayFormatChanged()
         {
-            foreach (SymbolId symbolId in _symbolSupervisor.GetSymbolIds())
-            {
-                SymbolSpecification specification = _symbolSupervisor.GetSymbolSpecification(symbolId);
-                // Any symbol with at least one QFormula segment is re-raised with its
-                // ProposedSymbol, whatever its resolve state.
-                if (specification.QFormulaSegmentsIds.Count > 0)
-                {
-                    raiseCustomSymbolChanged(symbolId, specification.ProposedSymbol);
-                }
-            }
+            // Any symbol with at least one QFormula segment is re-raised with its
+            // ProposedSymbol, whatever its resolve state.
+            applyChange(specification => specification.QFormulaSegmentsIds.Count > 0,
+                        specification => specification.ProposedSymbol);
         }
 
         /// <summary>
@@ -108,53 +133,85 @@
         }
 
         /// <summary>
+        /// Collects the change and, unless notifications are suspended, raises it at once.
+        /// </summary>
+        private void applyChange(Predicate<SymbolSpecification> isAffected, Func<SymbolSpecification, string> getSymbolToResolve)
+        {
+            _collectedChanges.Add(new SymbolChange { IsAffected = isAffected, GetSymbolToResolve = getSymbolToResolve });
+            if (_suspendCount == 0)
+            {
+                raiseCollectedChanges();
+            }
+        }
+
+        /// <summary>
         /// Handles deletions and content changes: every symbol using the QFormula id is re-raised
         /// with its ProposedSymbol, regardless of resolve state.
         /// </summary>
         private void onQFormulaChanged(object sender, DataEventArgs<Guid> e)
         {
-            foreach (SymbolId symbolId in _symbolSupervisor.GetSymbolIds())
-            {
-                SymbolSpecification specification = _symbolSupervisor.GetSymbolSpecification(symbolId);
-                if (specification.QFormulaSegmentsIds.Contains(e.Data))
-                {
-                    raiseCustomSymbolChanged(symbolId, specification.ProposedSymbol);
-                }
-            }
+            Guid qformulaId = e.Data;
+            applyChange(specification => specification.QFormulaSegmentsIds.Contains(qformulaId),
+                        specification => specification.ProposedSymbol);
         }
 
         private void onQFormulaChanged(object sender, DataEventArgs<TypedPair<Guid, QFormulaChangeTypes>> e)
         {
             Log.Info("[QFormulaManager.onQFormulaChanged] QFormula changed. QFormulaChangeTypes: {0}.", e.Data.Second);
+            Guid qformulaId = e.Data.First;
+            bool isCreated = e.Data.Second == QFormulaChangeTypes.QFormulaCreated;
+            applyChange(
+                // Only symbols whose resolution has not started are re-raised; all others are left
+                // as they are.
+                specification => (specification.ResolveState == ResolveState.NotStarted) && specification.QFormulaSegmentsIds.Contains(qformulaId),
+                // Example: a created QFormula on a symbol with a non-empty ExpressionQNumber
+                // resolves that number; any other change type, or an empty ExpressionQNumber,
+                // falls back to CommoditySymbol.
+                specification => (isCreated && (!string.IsNullOrEmpty(specification.ExpressionQNumber)))
+                                     ? specification.ExpressionQNumber
+                                     : specification.CommoditySymbol);
+        }
+
+        /// <summary>
+        /// Packs the symbol id with the text to resolve into one DataEventArgs payload for
+        /// subscribers.
+        /// </summary>
+        private void raiseCustomSymbolChanged(SymbolId symbolId, string symbolToResolve)
+        {
+            var data = new TypedPair<SymbolId, string>(symbolId, symbolToResolve);
+            EventsHelper.SafeInvoke(CustomSymbolChanged, this, new DataEventArgs<TypedPair<SymbolId, string>>(data));
+        }
+
+        /// <summary>
+        /// Raises one event for every symbol that the collected changes affect, judged by its
+        /// current specification. The latest affecting change decides the text.
+        /// </summary>
+        private void raiseCollectedChanges()
+        {
+            // Emptied before raising, so changes caused by handlers are collected separately.
+            var changes = new List<SymbolChange>(_collectedChanges);
+            _collectedChanges.Clear();
             // Iterates a copy, so handlers of CustomSymbolChanged can add or remove supervisor
             // symbols without breaking this loop.
             var symbols = new List<SymbolId>(_symbolSupervisor.GetSymbolIds());
             foreach (SymbolId symbolId in symbols)
             {
                 SymbolSpecification specification = _symbolSupervisor.GetSymbolSpecification(symbolId);
-                // Only symbols whose resolution has not started are re-raised; all others are left
-                // as they are.
-                if ((specification.ResolveState == ResolveState.NotStarted) && specification.QFormulaSegmentsIds.Contains(e.Data.First))
+                SymbolChange change = changes.FindLast(item => item.IsAffected(specification));
+                if (change != null)
                 {
-                    // Example: a created QFormula on a symbol with a non-empty ExpressionQNumber
-                    // resolves that number; any other change type, or an empty ExpressionQNumber,
-                    // falls back to CommoditySymbol.
-                    string symbolToResolve = ((e.Data.Second == QFormulaChangeTypes.QFormulaCreated) && (!string.IsNullOrEmpty(specification.ExpressionQNumber)))
-                                                 ? specification.ExpressionQNumber
-                                                 : specification.CommoditySymbol;
-                    raiseCustomSymbolChanged(symbolId, symbolToResolve);
+                    raiseCustomSymbolChanged(symbolId, change.GetSymbolToResolve(specification));
                 }
             }
         }
 
         /// <summary>
-        /// Packs the symbol id with the text to resolve into one DataEventArgs payload for
-        /// subscribers.
-        /// </summary>
-        private void raiseCustomSymbolChanged(SymbolId symbolId, string symbolToResolve)
-        {
-            var data = new TypedPair<SymbolId, string>(symbolId, symbolToResolve);
-            EventsHelper.SafeInvoke(CustomSymbolChanged, this, new DataEventArgs<TypedPair<SymbolId, string>>(data));
+        /// Tells which symbols a change affects and which text they have to resolve.
+        /// </summary>
+        private sealed class SymbolChange
+        {
+            public Predicate<SymbolSpecification> IsAffected { get; set; }
+            public Func<SymbolSpecification, string> GetSymbolToResolve { get; set; }
         }
     }
 }
